The résumé always prints the same four system-administration skill lines and the same two personal projects. Whatever the person's occupation is, and wherever the call comes from, those lines cannot change. Someone generating a nurse or an accountant still gets a server-and-networking skills block.

Callers should be able to pass their own skill and project lines, each a label plus a description. Passing nothing must keep today's content. Passing an empty list should drop that section entirely. Malformed entries should be rejected before any file is written.

Today `GeneratePdf` creates one `Faker`, builds the header values, and then calls the Compose helpers in a fixed order inside a single column. `ComposeSkills` takes only the column. It writes the "TECHNICAL SKILLS & COMPETENCIES" heading and four hard-coded paragraphs, each with a semibold label such as "System Administration: " followed by a fixed list. `ComposeProjects` takes the column and the faker but uses only the column. It writes the "PERSONAL PROJECTS" heading and two hard-coded entries. The file's own header comment says so: the summary wording, skills and projects are fixed text. Only the title line of the summary reacts to the person at all.

That leaves the bottom half of every résumé looking identical and tied to one profession. The occupation fed into the header and the current job can be anything. The skills block, however, always talks about directory services, hypervisors and firewalls. There is also no hook for a caller who already knows what skills a generated identity should have. The two known callers, the main window and the test, both pass just the person and a path. So the gap is not a bug in what exists; the option simply isn't there.

I want the caller to pass two optional sequences of label and text pairs, one for skills and one for projects. The natural type is `IReadOnlyList<(string Label, string Text)>`. It is cheap to build inline, indexable for the padding logic, and a value tuple keeps the label and the description together without a new type. Both arrive as optional parameters defaulting to null. The existing two-argument calls in `MainWindow` and in the tests therefore compile unchanged and produce exactly what they produce today. This needs `System.Collections.Generic` among the usings.

The semantics of the three states matter more than the type. Null means "I have no opinion", so the built-in lines stay. A non-empty list replaces the built-in lines entirely rather than being appended. Appending would still force the fixed block onto every résumé, which is the complaint. An empty list means "this person has no entries for that section". Printing a bare heading with a grey rule and nothing under it would look broken, so in that case the heading is omitted too.

I considered moving the fixed skill and project text into static default arrays and always rendering through one path. That would be tidier. However, it rewrites every built-in line only to route it through data, and it changes nothing a caller sees. Instead, `ComposeSkills` and `ComposeProjects` each get an early branch. When the caller's list is non-null they hand off to a shared helper and return. Otherwise they fall through to the existing spans untouched. The default output is then provably the same, because those lines are not touched.

The shared helper writes the section header through `SectionHeader` and then one item per entry. It copies the spacing the built-in lines use: `PaddingTop(6)` for the first entry under the heading and `PaddingTop(3)` for each later one. Each entry gets a semibold span of the label plus ": " and a regular span of the text. A custom list is therefore visually indistinguishable from the default block. The helper starts by returning when the list is empty, before the heading is written. That is how an empty list removes the whole section. The loop copies each entry into a local declared inside the loop body, so the text lambda captures that entry's own value.

`ComposeProjects` keeps its faker parameter, which it did not use before and still does not. The new list is inserted ahead of it. Both helpers are private, so only the two calls in `GeneratePdf` change. The comment above the column says the order of the Compose calls is the section order in the PDF. That stays true, but it should now mention that an empty skills or projects list drops that section. I'll amend it. The header comment's claim that skills and projects are fixed text also becomes false, so it needs rewording to describe them as fixed defaults that callers can replace.

Validation happens at the top of `GeneratePdf`, before the license is set and before the faker is created, so nothing is rendered or written for bad input. An entry whose label is null, empty or whitespace is rejected with an `ArgumentException`. Such an entry would otherwise render as a lone ": " in bold. An entry whose text is null is also rejected, since a null span is meaningless. An empty-string text is allowed and just shows the label with its colon. The exception carries the parameter name, `skills` or `projects`, and the index of the bad entry, so a caller can find it. This adds a new way for `GeneratePdf` to throw. The doc comment says exceptions propagate, and I'll add a sentence saying this one is thrown before anything is written. A null list is not an error, since null is the "use defaults" signal.

One edge case I deliberately leave alone is a label that already ends in a colon. "Homelab:" would render as "Homelab:: ". I could trim a trailing colon, but silently rewriting caller text is surprising. The parameter documentation instead states that labels are shown as "Label: Text", which makes the expected form clear. Very long lists are not a concern either. The column already flows onto following pages when content does not fit, so a long skills list just pushes projects down or onto page two.

An example under the current code: a person with occupation "Registered Nurse" gets a header reading "… – Registered Nurse". The summary says "Dedicated Registered Nurse …". Below that come the four fixed skill paragraphs starting with "System Administration: " and the two fixed project paragraphs "Homelab: " and "Open Source: ". Under the new code, the caller can pass skills containing ("Clinical", "Triage, charting, patient education") and ("Certifications", "BLS, ACLS"). The skills section then shows exactly those two lines, "Clinical: Triage, charting, patient education" at 6 pt below the heading and "Certifications: BLS, ACLS" 3 pt below that. Nothing of the old block appears.

A second example: passing projects as an empty array and skills as null. Today there is no way to express this at all. With the change, the PDF keeps the four default skill lines exactly as before and ends there. No "PERSONAL PROJECTS" heading or rule is drawn. Passing skills as a one-element list whose label is "   " throws an `ArgumentException` naming `skills` and entry 0, and no file appears at the output path.

The rest of `GeneratePdf` is untouched: header values, fallbacks for null email, phone and title, the experience chain, the education entry and the bullet pool. The faker draws happen in the same order as before, because the new branches call no faker methods. So for any given random sequence, the top of the document is the same whether or not custom lists are passed.

For tests, the existing two-argument call should keep passing unchanged. New cases should cover several things. A non-empty custom skills list should produce a PDF without error. An empty projects list should also succeed. An entry with a whitespace label should throw `ArgumentException` with `ParamName` equal to "skills" and leave no file at the path. Likewise, a null text in a projects entry should throw with `ParamName` "projects". If the tests can extract text from the PDF, they should assert that custom labels appear, that a default label such as "Homelab" is absent when projects are overridden, and that the "PERSONAL PROJECTS" heading disappears for an empty list.

@@ -4,10 +4,12 @@
  * defaults. It then lays out a Letter-size page whose single column the Compose helpers fill in a
  * fixed order: header, summary, experience, education, skills and projects. One Faker instance is
  * passed down through every helper. The website, the previous job, the education entry and the
- * bullet points are random on every call, while the summary wording, skills and projects are fixed
- * text.
+ * bullet points are random on every call, while the summary wording is fixed text. Skills and
+ * projects are fixed default lines unless the caller passes its own label and text pairs, and an
+ * empty list leaves that section out.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Bogus;
@@ -24,10 +26,20 @@
     {
         /// <summary>
         /// Writes the file at outputPath synchronously; exceptions from rendering or file access
-        /// propagate to the caller.
+        /// propagate to the caller. An ArgumentException is thrown before anything is written when
+        /// a supplied skill or project entry has an empty label or null text.
         /// </summary>
-        public static void GeneratePdf(IdentityModel person, string outputPath)
-        {
+        /// <param name="skills">Optional skill lines, each shown as "Label: Text". Null keeps the
+        /// built-in skill lines; an empty list leaves the skills section out.</param>
+        /// <param name="projects">Optional project lines, each shown as "Label: Text". Null keeps
+        /// the built-in project lines; an empty list leaves the projects section out.</param>
+        public static void GeneratePdf(IdentityModel person, string outputPath,
+            IReadOnlyList<(string Label, string Text)> skills = null,
+            IReadOnlyList<(string Label, string Text)> projects = null)
+        {
+            ValidateEntries(skills, nameof(skills));
+            ValidateEntries(projects, nameof(projects));
+
             // Setup QuestPDF Community license
             QuestPDF.Settings.License = LicenseType.Community;
 
@@ -62,8 +74,9 @@
                     page.DefaultTextStyle(x => x.FontSize(10).FontFamily("Arial").FontColor("#000000"));
 
                     // Column items stack in call order, so the order of the Compose calls below is
-                    // the section order in the PDF; content that does not fit continues on the
-                    // following pages.
+                    // the section order in the PDF, except that an empty skills or projects list
+                    // drops that section; content that does not fit continues on the following
+                    // pages.
                     page.Content().Column(column =>
                     {
                         // --- 1. HEADER ---
@@ -79,10 +92,10 @@
                         ComposeEducation(column, faker);
 
                         // --- 5. SKILLS ---
-                        ComposeSkills(column);
+                        ComposeSkills(column, skills);
 
                         // --- 6. PERSONAL PROJECTS ---
-                        ComposeProjects(column, faker);
+                        ComposeProjects(column, projects, faker);
                     });
                 });
             }).GeneratePdf(outputPath);
@@ -180,11 +193,19 @@
             });
         }
 
-        private static void ComposeSkills(ColumnDescriptor column)
-        {
+        private static void ComposeSkills(ColumnDescriptor column, IReadOnlyList<(string Label, string Text)> skills)
+        {
+            // Caller-supplied lines replace the built-in ones entirely; an empty list drops the
+            // section, heading included.
+            if (skills != null)
+            {
+                ComposeLabeledLines(column, "TECHNICAL SKILLS & COMPETENCIES", skills);
+                return;
+            }
+
             SectionHeader(column, "TECHNICAL SKILLS & COMPETENCIES");
 
-            // Skills are the same fixed lines on every résumé.
+            // Without caller lines, skills are the same fixed lines on every résumé.
             column.Item().PaddingTop(6).Text(text =>
             {
                 text.Span("System Administration: ").SemiBold();
@@ -207,8 +228,16 @@
             });
         }
 
-        private static void ComposeProjects(ColumnDescriptor column, Faker faker)
-        {
+        private static void ComposeProjects(ColumnDescriptor column, IReadOnlyList<(string Label, string Text)> projects, Faker faker)
+        {
+            // Caller-supplied lines replace the built-in ones entirely; an empty list drops the
+            // section, heading included.
+            if (projects != null)
+            {
+                ComposeLabeledLines(column, "PERSONAL PROJECTS", projects);
+                return;
+            }
+
             SectionHeader(column, "PERSONAL PROJECTS");
 
             column.Item().PaddingTop(6).Text(text =>
@@ -221,6 +250,42 @@
                 text.Span("Open Source: ").SemiBold();
                 text.Span("Contributor to various infrastructure-as-code modules hosted on GitHub.");
             });
+        }
+
+        private static void ComposeLabeledLines(ColumnDescriptor column, string sectionTitle, IReadOnlyList<(string Label, string Text)> entries)
+        {
+            // No entries means no section at all, so no empty heading and rule are drawn.
+            if (entries.Count == 0)
+                return;
+
+            SectionHeader(column, sectionTitle);
+
+            // Matches the built-in lines: the first entry sits 6 pt below the heading, later ones
+            // 3 pt below the previous entry, with the label semibold and followed by ": ".
+            for (int i = 0; i < entries.Count; i++)
+            {
+                var entry = entries[i];
+                column.Item().PaddingTop(i == 0 ? 6 : 3).Text(text =>
+                {
+                    text.Span(entry.Label + ": ").SemiBold();
+                    text.Span(entry.Text);
+                });
+            }
+        }
+
+        private static void ValidateEntries(IReadOnlyList<(string Label, string Text)> entries, string paramName)
+        {
+            // Null means the built-in lines are used, so only supplied lists are checked.
+            if (entries == null)
+                return;
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(entries[i].Label))
+                    throw new ArgumentException($"Entry {i} has an empty label.", paramName);
+                if (entries[i].Text == null)
+                    throw new ArgumentException($"Entry {i} has no text.", paramName);
+            }
         }
 
         private static string GetRandomItBullets(Faker faker, int count)
